The light editor keeps its light-source wrappers index-aligned with the data's light sources, but that alignment is easy to break. Removing a source updates the wrapper list first, so the editor's list-changed handler runs while the data still holds the removed source. The public way of wrapping an existing source accepts any source, even one not in the data, and a later removal then deletes the wrong entry or fails halfway. Adding, wrapping and removing should never leave the two lists out of step, and misuse should fail at once.

The view model keeps two lists in step: the data object's `LightSources` and a `BindingList<LightSourceViewModel>` of wrappers. Index i in one must always mean index i in the other, because `RemoveAt` removes the same position from both. Several paths can break that rule today.

The first is the order inside `RemoveAt`. It calls `_lightSources.RemoveAt(index)` before `_lightArtistData.LightSources.RemoveAt(index)`. Removing from a `BindingList` raises `ListChanged` synchronously, and the editor form subscribes to that event and calls `Reselect()`. So the handler runs while the wrappers have already shrunk and the data has not. Take data [A, B, C] with wrappers "1", "2", "3" and call `RemoveAt(1)`. The handler sees wrappers "1" and "3" against data A, B and C, where position 1 is "3" in one list and B in the other. Anything the reselect logic reads from the data in that moment, whether counts or indices, is wrong. `AddNew` already does the right thing, changing the data first and the wrappers second. `RemoveAt` should match it: data first, then the wrapper list, so listeners see a consistent pair.

The second weakness is `AddExisting`. It is public and only appends a wrapper. Its doc comment warns that the caller must already have put the source into the data list at the matching index, but nothing enforces this. Suppose a caller passes a fresh source D that is not in the data. The wrappers become "1" to "4" while the data stays A, B, C. A later `RemoveAt(3)` passes the bounds check, which looks only at `_lightSources.Count`, removes wrapper "4", and then throws `ArgumentOutOfRangeException` from the data list. The object is left half-updated. If D is appended to the data later, every index after the misaligned point refers to the wrong entry.

I want `AddExisting` to check its precondition. The wrapper it creates will sit at index `_lightSources.Count`, so the data list must hold exactly this source, by reference, at that index. I use `ReferenceEquals` rather than `Equals` because `LightSource` might override equality, and alignment is about identity. I use the LINQ `Count()` and `ElementAt` on `LightSources` so the check needs no assumption about the concrete collection type. Implicit usings already supply `System.Linq`, since the file uses `Color` and `IReadOnlyList` without explicit imports. The count check comes first, so an index past the end throws the intended `ArgumentException` rather than `ElementAt`'s `ArgumentOutOfRangeException`. A failed check throws `ArgumentException` naming `source`, before `_counter` is incremented, so a rejected call uses up no display name. With the earlier example, passing D now throws at once and the wrappers stay "1" to "3".

I considered making `AddExisting` private instead. That would change a public member other code may call, so keeping it public with an enforced precondition is the compatible choice. Valid calls behave exactly as before. I also considered having `AddExisting` append the source to the data when it is missing, but that would blur it into `AddNew` and hide the caller's mistake.

The constructor still iterates the data and calls `AddExisting` for each source in order. On the n-th iteration the wrapper count is n and the data element at n is the current source, so the check always passes, duplicate references included. `AddNew` appends to the data and then wraps, so the new source is last and at index `_lightSources.Count`. It passes too.

`AddNew` has one more gap. If wrapping throws after the data append (in the wrapper constructor or in the new check, if the lists were already misaligned), the data keeps a source with no wrapper. I wrap the call so that on failure it removes the last data entry, which is the source it just appended, and rethrows. The caller still gets the original exception, and the data is back to its earlier state.

`RemoveAt` also checks the index against the data count, not just the wrapper count. If the data list was shortened by some outside path, the old code would remove a wrapper and then throw. Now such an index is ignored, like any other out-of-range index, and neither list changes. This is the one case where a caller would see different behaviour on an already broken state: no exception instead of a half-done removal. The other change callers can notice is the new `ArgumentException` from a misaligned `AddExisting`.

The comments need updating. The class header must describe the new ordering and the check. `AddExisting`'s summary changes from a warning to a stated contract. `RemoveAt`'s summary must say the data goes first. The comment on the read-only `LightSources` property stays true. `_counter` keeps its never-reuse behaviour, and a rejected wrap no longer increments it.

Tests should pin these down. During `RemoveAt(1)` on three sources, a `ListChanged` handler should see a data count of 2 and data matching the remaining wrappers. `AddExisting` with a source not in the data should throw and leave the count and the next display name unchanged. Constructing from an existing data list, calling `AddNew`, then calling `RemoveAt` should leave the two lists the same length and in the same order, and the next added source should not reuse a removed source's name.

@@ -3,7 +3,10 @@
  * pass straight through to the data object. Each light source in the data's LightSources list is
  * wrapped in a view model held in a BindingList that runs parallel to it. The constructor wraps
  * the existing sources in order, AddNew appends to the data and then wraps, and RemoveAt removes
- * the same index from both lists, so the two lists must stay index-aligned.
+ * the same index from the data and then from the wrappers, so the two lists must stay
+ * index-aligned. AddExisting refuses a source that is not already in the data list at the
+ * position the new wrapper will take, and the data list always changes before the wrapper list,
+ * so ListChanged handlers on the wrappers see data that already matches.
  */
 using System.ComponentModel;
 using Cyotek.Windows.Forms;
@@ -37,11 +40,23 @@
     }
 
     /// <summary>
-    /// Only the wrapper list grows here, so the caller must ensure the source is already in the
-    /// data list at the matching index, or RemoveAt would later remove a different data entry.
+    /// Only the wrapper list grows here, so the source must already be in the data list at the
+    /// index the new wrapper will occupy, that is, at the current number of wrappers. Any other
+    /// source would misalign the lists and RemoveAt would later remove a different data entry;
+    /// such a call throws <see cref="ArgumentException"/> and leaves both lists unchanged.
     /// </summary>
     public void AddExisting(LightSource source)
     {
+        int index = _lightSources.Count;
+
+        if (index >= _lightArtistData.LightSources.Count()
+            || !ReferenceEquals(_lightArtistData.LightSources.ElementAt(index), source))
+        {
+            throw new ArgumentException(
+                $"The light source must already be at index {index} of the data list before it is wrapped.",
+                nameof(source));
+        }
+
         LightSourceViewModelWin wrapper = new($"{++_counter}", source, _imageBox);
 
         _lightSources.Add(wrapper);
@@ -53,22 +68,32 @@
 
         _lightArtistData.LightSources.Add(newSource);
 
-        AddExisting(newSource);
+        try
+        {
+            AddExisting(newSource);
+        }
+        catch
+        {
+            // Undo the data change so the two lists stay aligned when wrapping fails.
+            _lightArtistData.LightSources.RemoveAt(_lightArtistData.LightSources.Count() - 1);
+            throw;
+        }
     }
 
     /// <summary>
-    /// An out-of-range index is silently ignored; a valid one removes the same position from the
-    /// wrapper list and the data list.
+    /// An index out of range for either list is silently ignored; a valid one removes the same
+    /// position from the data list first and then from the wrapper list, so handlers of the
+    /// wrapper list's ListChanged event already see the data without the removed source.
     /// </summary>
     public void RemoveAt(int index)
     {
-        if (index < 0 || index >= _lightSources.Count)
+        if (index < 0 || index >= _lightSources.Count || index >= _lightArtistData.LightSources.Count())
         {
             return;
         }
 
+        _lightArtistData.LightSources.RemoveAt(index);
         _lightSources.RemoveAt(index);
-        _lightArtistData.LightSources.RemoveAt(index);
     }
 
     public int AmbientIntensity
